UsfmModifier fails as soon as it holds any addition, even one that belongs to another book, and even when the caller asks it not to throw. Only additions for the requested book should matter. A caller that opts out of errors should get the book's text back unchanged and be able to find out which additions are missing from it. A caller that wants errors should still get one.

Apply takes three arguments but uses only one of them. It returns usfm when _additions.Count is 0 and throws NotSupportedException otherwise, so neither bookNum nor throwOnError has any influence. The checks code passes false for throwOnError, which says plainly that it prefers a usable text over a failure, and the present expression does not respect that. The class summary has the same blind spot: it promises an untouched text only when there are no additions at all.

Two example inputs show the difference. Say the modifier holds a single addition attached to book 40. Apply(text, 1, true) throws today, although nothing is attached to book 1; it should simply return text, because that is the complete and correct result. Apply(text, 40, false) also throws today; it should return text and report that one addition as left out. Apply(text, 40, true) throws now and must keep throwing, with the same exception type and message. An empty list keeps returning the text for every book and either flag value.

Returning the base text for throwOnError false is not enough by itself, because the caller could then mistake an incomplete text for a merged one. That is why I want the omission to be readable afterwards, through an UnappliedAdditions property. An out parameter or a different return type would break the existing call, which expects a string from three arguments. A property suits a class that is already configured through properties, and it leaves that call compiling as it stands. I expose it as a read-only list with a private setter, so callers can count and inspect the entries without replacing them.

The property starts out empty and is replaced on every call, so one modifier used for several books never carries over entries from the previous one. I fill it before deciding whether to throw, which means a caller that catches the exception can still see which additions caused it. The book comparison uses Attachment.BookNum, the same test the checks code uses when it selects additions. An addition without an attachment would now fail on that access rather than with NotSupportedException; since callers already dereference Attachment directly, I accept that. The flags such as AddUsfm and HideParagraph stay out of the decision, because no addition is really applied here whatever they allow.

Tests should pin down the empty list, an addition for another book with throwOnError true, and an addition for the requested book with both values of throwOnError, checking the returned text and UnappliedAdditions each time. A further case should call Apply for book 40 and then for book 1 on the same modifier and expect the list to be empty after the second call. Whether the checks should tell the user about unapplied additions is a separate decision that still has to be made on their side.

@@ -55,7 +55,10 @@
 		}
 	}
 
-	/// <summary>Applies study Bible additions to a book's USFM (what each flag lets it change); with no additions the USFM stays as it is.</summary>
+	/// <summary>
+	/// Applies study Bible additions to a book's USFM (what each flag lets it change); with no additions for the book the
+	/// USFM stays as it is. Additions that the result lacks are in <see cref="UnappliedAdditions"/>.
+	/// </summary>
 	public class UsfmModifier
 	{
 		readonly List<UsfmModify> _additions;
@@ -74,7 +77,25 @@
 		public bool ForFindReplace { get; set; }
 		public bool ReplaceBaseText { get; set; }
 
-		public string Apply(string usfm, int bookNum, bool throwOnError) => _additions.Count == 0 ? usfm :
-			throw new NotSupportedException("PTLite keeps no study Bible additions");
+		/// <summary>
+		/// The additions attached to the book of the last <see cref="Apply"/> that its result lacks; empty when the result
+		/// is complete. Each call of <see cref="Apply"/> replaces the list, also a call that throws.
+		/// </summary>
+		public IReadOnlyList<UsfmModify> UnappliedAdditions { get; private set; } = new List<UsfmModify>();
+
+		/// <summary>The USFM of a book with its additions; additions attached to other books play no part.</summary>
+		/// <param name="usfm">The base USFM of the book.</param>
+		/// <param name="bookNum">The number of the book.</param>
+		/// <param name="throwOnError">
+		/// Whether to throw when an addition of the book cannot be applied; if not, the base USFM is returned without it.
+		/// </param>
+		public string Apply(string usfm, int bookNum, bool throwOnError)
+		{
+			UnappliedAdditions = _additions.Where(a => a.Attachment.BookNum == bookNum).ToList();
+			if (throwOnError && UnappliedAdditions.Count > 0)
+				throw new NotSupportedException("PTLite keeps no study Bible additions");
+
+			return usfm;
+		}
 	}
 }
